When saving an organization row of a waste report fails, the error that CreateOrUpdate raises hides most of the reason. Only the first validation message comes through, so someone with several wrong fields learns about them one attempt at a time. A database failure other than a duplicate organization gives only a general text. The exception that was caught is dropped too, with its details.

The message should state every validation error, or the database's own reason. The validation details and the caught exception should stay reachable from the raised one. The duplicate-organization text and the exception types raised should stay as they are.

CreateOrUpdate has three handlers that rebuild an exception, and each loses something on the way. The validation handler takes the first error of the first failing entity as its message. The update handler keeps the message of the outermost exception unless the constraint is recognised. All three hand on e.InnerException rather than e, so the exception that was really caught disappears, along with its stack trace.

The validation case is the plainest fault. The row has six fields a user can edit, so two of them being wrong at once is ordinary. Suppose the entity fails with "A is required" and "B is too long". Today the message is "A is required" and nothing more. The new exception is built from a message and an inner exception only, so its own EntityValidationErrors is empty, and the caller cannot find the second error there either. The user corrects one field, saves, and is stopped again.

With the new code the same input gives both texts, one per line, in the order they are reported. A single error gives exactly its own text, as now, because joining one string adds nothing. I also pass the original EntityValidationErrors to the rebuilt exception, so code that wants to mark individual fields has the property names to work with.

The null checks in that handler don't protect what they seem to. First() on an empty sequence throws instead of returning null, so an exception with no entries would fail inside the handler with an unrelated InvalidOperationException. Entity Framework probably never raises one like that from a save, but collecting the texts into a list settles it anyway: when the list is empty, the exception's own message is used. Blank texts are skipped for the same reason, since an empty line tells the user nothing.

For database failures, e.Message on a DbUpdateException is normally a general sentence that points to the inner exception. If the database refuses the row because OrganizationId refers to a missing record, the present code returns that general sentence. The text that names the conflict sits further down the chain. I take the message of the base exception instead, which for this input is the database's own sentence. When there is no inner exception, the base exception is e itself, so the message is the same as today.

The duplicate check now looks for UK_RPT_MSP_TR_ORG at every level, where it used to look only at exactly two levels down. An exception with the name at the second level still matches and still produces the same Russian text, so the known case is unchanged. I need to go down the chain for the cause anyway, and a fixed depth gives no benefit beside that. The check has to come before the fallback, or a duplicate would show the raw database sentence in place of the fixed text.

I considered dropping the handlers and letting the original exceptions through. That would keep every detail, but the message would become worse: a validation exception's own text only says that validation failed, and the duplicate text would be lost. The view model calls CreateOrUpdate directly and probably shows the message to the user, so the translation is worth keeping. I also considered putting field names in front of each validation text, but that would alter the single-error message and show internal names to users.

The last handler keeps its type and message and changes only the inner exception, from e.InnerException to e. Rethrowing with a bare throw would be tidier, but callers would then see other exception types than the plain Exception they get now. That is a separate decision, and the lost cause can be fixed without it.

One effect needs care: the chain under the raised exception is one level deeper than before. Code that reads InnerException.InnerException to reach the database error would now land one step short of it. Whether any caller does that still has to be checked; GetBaseException gives the same result at either depth. A second limit is that the base message is sometimes terser than the one above it, as when a timeout wraps an operating system error. The full chain remains available in that case.

A test should pin down a few things. Two validation errors must both appear in the message and in EntityValidationErrors, and one error must appear without any decoration. An update exception with the constraint name two levels down must give the duplicate text, and one with another database error must give that error's text. In each case, and for an unrelated exception as well, InnerException should be the very object that was caught.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates, deletes and reads organization rows attached to a report waste record, each
  * call opening and disposing its own MainContext. CreateOrUpdate decides by Id whether to insert
- * or update, then turns Entity Framework validation and update exceptions into exceptions with a
- * shorter message. Create and Update both copy the caller's fields through FillFields before
+ * or update, then turns Entity Framework validation and update exceptions into exceptions whose
+ * message names the actual causes: every validation error, or the database error behind a failed
+ * update. The caught exception is passed on as the inner exception. Create and Update both copy
+ * the caller's fields through FillFields before
  * SaveChanges. Create writes the generated key back into the caller's data object.
  */
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -47,21 +49,21 @@
             }
             catch (DbEntityValidationException e)
             {
-                // Only the first error of the first failing entity is kept as the new message, and
-                // the original inner exception is passed on.
-                throw new DbEntityValidationException((e.EntityValidationErrors.First() != null &&
-                    e.EntityValidationErrors.First().ValidationErrors.First() != null) ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : e.Message, e.InnerException);
+                // The new message lists every validation error, so that all wrong fields can be
+                // corrected at once. The error details and the caught exception stay reachable.
+                throw new DbEntityValidationException(GetValidationMessage(e), e.EntityValidationErrors, e);
             }
             catch (DbUpdateException e)
             {
-                // When the database error two levels down names the UK_RPT_MSP_TR_ORG constraint,
-                // a fixed message replaces it; otherwise the original message is kept.
-                throw new DbUpdateException((e.InnerException != null && e.InnerException.InnerException != null &&
-                    e.InnerException.InnerException.Message.Contains("UK_RPT_MSP_TR_ORG")) ? "Нарушение уникальности: Организация. Изменение будет отменено." : e.Message, e.InnerException);
+                // The message of the exception itself only points to its inner exceptions, so the
+                // text is taken from the cause.
+                throw new DbUpdateException(GetUpdateMessage(e), e);
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                // The caught exception itself becomes the inner one, which keeps its type and
+                // stack trace.
+                throw new Exception(e.Message, e);
             }
         }
         public void Create(IRptMSPTrOrgData trOrgData)
@@ -98,6 +100,36 @@
             }
         }
         /// <summary>
+        /// Joins the messages of all validation errors, one per line, in the order they are
+        /// reported. Without any such message the exception's own message is returned.
+        /// </summary>
+        private static string GetValidationMessage(DbEntityValidationException e)
+        {
+            List<string> messages = e.EntityValidationErrors
+                .SelectMany(t => t.ValidationErrors)
+                .Select(t => t.ErrorMessage)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : e.Message;
+        }
+        /// <summary>
+        /// Returns a fixed message when any exception in the chain names the UK_RPT_MSP_TR_ORG
+        /// constraint, and otherwise the message of the innermost exception.
+        /// </summary>
+        private static string GetUpdateMessage(DbUpdateException e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message.Contains("UK_RPT_MSP_TR_ORG"))
+                {
+                    return "Нарушение уникальности: Организация. Изменение будет отменено.";
+                }
+            }
+
+            return e.GetBaseException().Message;
+        }
+        /// <summary>
         /// Copies six user-editable fields, with the caller's OrgId going to OrganizationId; the
         /// parent link is left as it was.
         /// </summary>
